In the filename suggestion OCR controller, two steps are each written out twice: remapping suggestion rectangles after rotation, once for directories and once for file names, and turning language codes into OCR languages, once for the configured codes and once for the defaults. A rule changed in one copy can easily be missed in the other. State each rule once, keeping the suggestions and language choice as they are today.

AdjustRectRotation walks the directory suggestions and then the file name suggestions, and both loops carry the same filter: an entry is passed to AdjustRectRotationSub only when its Value is not null and its Width is not 0. StartFilenameSuggestion has the same shape of problem. It creates langList twice in a row, then has one loop over FilenameOcrLanguages and another over the default item's languageCodes, both adding the result of GetFilenameOCRLangIdFromFFMTLangId. In each method only the source of the items differs, while the work done per item is a copy.

For the rectangles I join the two lists and keep a single loop. A separate helper called twice would also work, but it adds another method taking width, height and rotation just to hold one condition. I use Enumerable.Concat with OcredObject as the explicit type argument, so the two lists need not have the same static type; each only has to be a sequence of OcredObject, which the present loops suggest is probably the case. That needs System.Linq imported. For the languages, the real decision is which codes to use, so I choose the codes first and convert them once afterwards. An if on null says this more safely than a ?? expression, because the two sources may be different collection types. Both can probably be assigned to IEnumerable of string, since their elements already go to a method that takes a string; the build confirms it.

Take a directory entry with Value "Invoices" and Width 30, another with Width 0, and a file name entry with a null Value and Width 12. Under the present lines only the first reaches AdjustRectRotationSub, and the joined loop selects the same one, with directories still visited before file names. For languages, a setting of "ja" and "en" gives Japanese then English both before and after. A null setting takes the codes from DefautLangComboItem in both versions.

The empty setting is the case to be careful with. It is not null, so today it gives an empty language list and no default, and testing only for null preserves that. Testing for emptiness as well would be a change of behaviour that nobody asks for. There is one small difference in a failure case: if the file name list were null, the present code remaps the directory entries and then throws a NullReferenceException, whereas Concat throws an ArgumentNullException before anything is remapped. The step fails in both cases, so I accept that. Concat is lazy, but the loop alters entries and not the lists themselves, so that is harmless.

A test should pin down the filter for both kinds of suggestion under a nonzero rotation, including a zero width and a null value in each list. On the language side it should cover a configured list in order, an empty list that stays empty, and a null setting that yields the defaults.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mivolix.OCR.FileName_Directory;
@@ -188,21 +189,14 @@
         /// <param name="ocredData"></param>
         private void AdjustRectRotation(int width, int height, Rotation rotation, ref FileNameDirectoryOcredData ocredData)
         {
-            //ディレクトリ候補
-            foreach (OcredObject item in ocredData.DirectorySuggestList.OcredList)
-            {
-                // Only directory entries with a value and a nonzero width are remapped. The rest
-                // keep their coordinates.
-                if (item.Value != null && item.Width != 0)
-                {
-                    AdjustRectRotationSub(width, height, rotation, item);
-                }
-            }
-
-            //ファイル名候補
-            foreach (OcredObject item in ocredData.FileNameSuggestList.OcredList)
-            {
-                // File name entries are filtered by the same rule as the directory entries above.
+            //ディレクトリ候補とファイル名候補
+            var suggestions = Enumerable.Concat<OcredObject>(
+                ocredData.DirectorySuggestList.OcredList,
+                ocredData.FileNameSuggestList.OcredList);
+            foreach (OcredObject item in suggestions)
+            {
+                // Only entries with a value and a nonzero width are remapped. The rest keep
+                // their coordinates.
                 if (item.Value != null && item.Width != 0)
                 {
                     AdjustRectRotationSub(width, height, rotation, item);
@@ -289,28 +283,21 @@
         /// </summary>
         public bool StartFilenameSuggestion(string filePath, int width, int height, int resolution, Rotation rotation)
         {
-            var langList = new List<OCRLanguage>();
             // AppGlobalSettings内にOCR言語設定情報が無い場合でも、ファイル名ヒント作成のためにデフォルト値とする
-            langList = new List<OCRLanguage>();
             // The configured codes are used whenever the setting is non-null. An empty array
             // therefore yields an empty language list and does not fall back to the default.
-            if (DocumentCaptureCore.AppGlobalSettings.Instance.FilenameOcrLanguages != null)
-            {
-                foreach (var lang in DocumentCaptureCore.AppGlobalSettings.Instance.FilenameOcrLanguages)
-                {
-                    langList.Add(GetFilenameOCRLangIdFromFFMTLangId(lang));
-                }
-            }
-            else
+            IEnumerable<string> langCodes = DocumentCaptureCore.AppGlobalSettings.Instance.FilenameOcrLanguages;
+            if (langCodes == null)
             {
                 // Without a setting, the default language combo item supplies the codes, so OCR
                 // still has languages to work with.
-                var defaultLang = OCRViewViewModel.DefautLangComboItem();
-
-                foreach(var lang in defaultLang.languageCodes)
-                {
-                    langList.Add(GetFilenameOCRLangIdFromFFMTLangId(lang));
-                }
+                langCodes = OCRViewViewModel.DefautLangComboItem().languageCodes;
+            }
+
+            var langList = new List<OCRLanguage>();
+            foreach (var lang in langCodes)
+            {
+                langList.Add(GetFilenameOCRLangIdFromFFMTLangId(lang));
             }
             // The stored task replaces any earlier one. A null here means Wait will not await
             // anything.
